An audit stamp created without a time gets the current UTC time, but a time the caller supplies is stored exactly as given. Local and UTC readings can therefore end up side by side, and the printed stamp gives no hint which is which.

Let callers creating either kind of stamp, with or without user names, ask for a supplied time to be stored in UTC. They should state whether a time of unspecified kind is local or UTC; anything other than local counts as UTC. Existing ways of creating stamps must behave as they do today.

The two sources of a stamp's time follow different rules. When LogInfo.Create gets no time, it takes DateTime.UtcNow. When it gets one, the comment in the method says plainly that the value is kept with no conversion to UTC, and onDate.Value goes straight into the new object. The header describes the UTC default for both stamp types, and nothing there helps a caller whose time is not already in UTC.

That matters because the stamp offers little to tell the cases apart later. ToString prints OnDate with the default format, which carries neither an offset nor the Kind. On a machine two hours ahead of UTC, a stamp made without a time at noon UTC reads 12:00, while one made at the same moment from DateTime.Now reads 14:00. In an audit trail these look like two actions two hours apart. A caller can convert beforehand, but then every call site has to remember to do it, and has to settle the awkward unspecified case on its own.

I don't want to convert inside the existing Create. Keeping the supplied value is documented behaviour, and stamps already saved probably contain times written that way. Changing it silently would move the values that current callers get. An extra optional parameter on the existing signature would be gentler, but it still alters a signature that compiled callers bind to. A separate overload with a required third argument leaves the present signature and body alone, and no call with one or two arguments can land on it by accident.

The third argument is a DateTimeKind rather than a simple switch, because the difficult input is a DateTime whose Kind is Unspecified. Parsed text and values read back from a database often arrive like that, and ToUniversalTime on its own would treat them as local. For a time that was really UTC, that is a wrong shift on any machine not running in UTC. Only the caller knows where the value came from, so the caller says how to read it. A time already marked Local or Utc is read by its own Kind, and the argument has no influence on it.

DateTimeKind also has the member Unspecified, so a caller can pass that as the assumption too. I treat everything except Local as UTC there. This matches the default the stamps use when no time is given, and it means the machine's time zone only comes into play when somebody names it, either through the argument or through the value's own Kind. The comment beside the conversion says so, since the choice is not obvious from the parameter name.

Some concrete values on that machine at UTC+2. A Local time of 14:00 on 1 June 2024 passed to the present Create is stored as 14:00 with Kind Local; through the new overload it is stored as 12:00 with Kind Utc. An unspecified 12:00 is stored today as 12:00, still unspecified. With DateTimeKind.Utc as the assumption it becomes 12:00 Utc, and with DateTimeKind.Local it becomes 10:00 Utc.

LogInfoDetails needs the same choice, otherwise the stamp with names would lag behind the plain one. The conversion rule sits in one internal method on LogInfo, ToUtc, and both overloads use it, so the two types cannot drift apart. Each overload then hands the converted value to its existing Create. The rejection of ids of zero or below and, for the detailed stamp, of a blank UserName therefore keep their present errors and order, and neither check is written twice.

One limit remains with local times. When clocks go back, an hour occurs twice, and an unspecified value read as local cannot say which occurrence it means; the framework settles that by taking standard time. Accepting a time zone argument would not remove that ambiguity, and it would bring exceptions for clock readings that never occur, which sits badly with methods that report problems through Result. I leave that out. The header and the remarks on the existing methods do need adjusting, so that keeping a time as given is clearly tied to the overload with the optional time.

Tests should pin the conversion for all three kinds: a Utc input unchanged, a Local input equal to its own ToUniversalTime, and an unspecified input under each assumption, including Unspecified itself. Each should check that the resulting Kind is Utc, because comparing DateTime values ignores it. Expected local results should be computed rather than hard-coded, so they hold in any zone. A further case should confirm that the existing Create still returns a supplied Local time untouched, and another that id 0 fails through the new overloads on both types.

@@ -1,7 +1,8 @@
 /*
  * Audit stamps recording which user acted and when. LogInfo holds the user Id and the time, and
- * LogInfoDetails adds the user's name and an optional alternate name. Both Create methods reject
- * non-positive user ids and default the time to the current UTC time.
+ * LogInfoDetails adds the user's name and an optional alternate name. All Create methods reject
+ * non-positive user ids. Where the time is optional it defaults to the current UTC time, and a
+ * supplied time is kept as given. The overloads taking a DateTimeKind store a supplied time in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,31 @@
         // userId is compared as an int through Id's implicit conversion.
         if (userId <= 0) return Sky.NetCore.Exception.Error.IdInvalid("ByUserId",userId);
 
-        // A supplied time is kept as given, with no conversion to UTC.
+        // A supplied time is kept as given, with no conversion to UTC. The overload taking a
+        // DateTimeKind converts it.
         if (!onDate.HasValue) onDate = DateTime.UtcNow;
         return new LogInfo(userId,onDate.Value);
+    }
+
+    // Stores the supplied time in UTC. assumedKind says how to read a time whose Kind is
+    // Unspecified; a Local or Utc time is read by its own Kind.
+    public static Result<LogInfo, Error> Create(Id userId, DateTime onDate, DateTimeKind assumedKind) {
+        return Create(userId, ToUtc(onDate, assumedKind));
+    }
+
+    // Shared with LogInfoDetails so that both stamps convert by the same rule.
+    internal static DateTime ToUtc(DateTime time, DateTimeKind assumedKind) {
+        switch (time.Kind) {
+            case DateTimeKind.Utc:
+                return time;
+            case DateTimeKind.Local:
+                return time.ToUniversalTime();
+            default:
+                // Any assumption other than Local counts as UTC, like the default time of a stamp.
+                return assumedKind == DateTimeKind.Local
+                    ? DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime()
+                    : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 
     public override string ToString() => $"By: {ByUserId} - On: {OnDate}";
@@ -67,6 +90,7 @@
         if(UserNameAlternate != null) yield return UserNameAlternate;
     }
 
+    // As in LogInfo, a time supplied here is kept as given, with no conversion to UTC.
     public static Result<LogInfoDetails, Error> Create(Id userId, string UserName, string UserNameAlternate, DateTime? onDate = null) {
         if (userId <= 0) return Sky.NetCore.Exception.Error.IdInvalid("ByUserId",userId);
         // UserName is required, while UserNameAlternate may be null or empty.
@@ -75,6 +99,18 @@
         return new LogInfoDetails(userId, UserName, UserNameAlternate, onDate.Value);
     }
 
+    // Stores the supplied time in UTC. assumedKind says how to read a time whose Kind is
+    // Unspecified, by the same rule as in LogInfo.
+    public static Result<LogInfoDetails, Error> Create(
+        Id userId,
+        string UserName,
+        string UserNameAlternate,
+        DateTime onDate,
+        DateTimeKind assumedKind
+    ) {
+        return Create(userId, UserName, UserNameAlternate, LogInfo.ToUtc(onDate, assumedKind));
+    }
+
     public override string ToString() => $"By: {UserName} - On: {OnDate}";
 
 }
